The overlay fade-out (alpha from 0.8 to 0 over 2 seconds, then hiding the overlay) is copied in full into two step 3 callbacks. Any tweak to its colour, timing or easing must be made twice and can drift. There should be one definition, with identical behaviour.

Both step 3 callbacks build the same tween. In TakeRewardEvent and in FinishMinigameEvent, `LeanTween.value` runs on `gameObject` from 1 to 0 over 2 seconds with `setEaseInOutExpo`. Each tick sets `BlackFade.color` to the blue tint with alpha `val*0.8f`. On completion it deactivates `BlackFade.gameObject`. The only real difference is that FinishMinigameEvent first slides the bottom panel in and fetches message 3. The duplication is literal, down to the colour components, so a change to the tint or the duration in one place would silently leave the other step 3 path behaving differently.

I want one private method on the class that starts this fade-out, with both callbacks calling it. The comment in FinishMinigameEvent already describes the two as "the same overlay fade-out", so a named helper matches the intent. I considered also folding in the fade-in in StartSearchEvent, since it shares the colour. That tween animates grayscale as well, runs 0 to 1 over 3 seconds and has no completion, so merging it would need parameters and would blur a simple helper. I leave it alone. In TakeRewardEvent I keep a lambda wrapping the call rather than passing a method group. That way the argument to `StartStep` stays the same shape as every other call in the class, whatever delegate type it expects.

Behaviour must not change. When the callback fires, the tween still starts at alpha 0.8 (val 1) and ends at 0 two seconds later, then `BlackFade` goes inactive. In FinishMinigameEvent the order stays `AnimateDown(true)`, then `GetMessage(3, TextDown)`, then the fade. The tween is still owned by `gameObject`, so any cancellation keyed on that object behaves as before.

The comments stay true: the one above the `CurrentStep() == 2` check still describes what the step 3 callback does, and the helper gets its own short description. A test would pin down the outcome. After either TakeRewardEvent at step 2 or FinishMinigameEvent, the overlay alpha should read 0.8 at the start and 0 after 2 seconds, and `BlackFade` should be inactive.

@@ -125,11 +125,7 @@
 		if (_tutorial.CurrentStep() == 2) {
 			_tutorial.FinishStep (2);
 			_tutorial.StartStep (3, ()=>{
-				LeanTween.value(gameObject, (float val)=>{
-					BlackFade.color = new Color(33f/255, 74f/255, 133f/255, val*0.8f);
-				}, 1f, 0f, 2f).setEaseInOutExpo().setOnComplete(()=>{
-					BlackFade.gameObject.SetActive(false);
-				});
+				FadeOutOverlay();
 			});
 		}
 		_tutorial.FinishStep (3);
@@ -187,11 +183,17 @@
 		_tutorial.StartStep (3, ()=>{
 			AnimateDown(true);
 			_tutorial.GetMessage(3, TextDown);
-			LeanTween.value(gameObject, (float val)=>{
-				BlackFade.color = new Color(33f/255, 74f/255, 133f/255, val*0.8f);
-			}, 1f, 0f, 2f).setEaseInOutExpo().setOnComplete(()=>{
-				BlackFade.gameObject.SetActive(false);
-			});
+			FadeOutOverlay();
+		});
+	}
+
+	private void FadeOutOverlay()
+	{
+		// Fades the overlay alpha from 0.8 to 0 over 2 seconds and deactivates it when done.
+		LeanTween.value(gameObject, (float val)=>{
+			BlackFade.color = new Color(33f/255, 74f/255, 133f/255, val*0.8f);
+		}, 1f, 0f, 2f).setEaseInOutExpo().setOnComplete(()=>{
+			BlackFade.gameObject.SetActive(false);
 		});
 	}
 
